After a head cleaning, the page shows only the time it finished. Nothing records which strength level or which head pairs were cleaned. The user can change the level and pair checkboxes straight afterwards, and then there is no way to tell what the last cleaning covered or whether it matched the nozzle-check result. The page should show, next to the cleaning time, a short summary of the level and head pairs the last successful cleaning used. That summary must match exactly what was sent to the printer. A failed cleaning should leave the previous summary in place, as it already does for the time.

Today a successful head cleaning sets two things: `HeadCleanningTime` becomes `DateTime.Now` and `HeadCleanningTimeColor` turns green. The level comes from the CL1 to CL3 flags and the six head-pair flags are packed into a `bool[6]`. Both are read inside `HeadCleanning()`, passed to `Manager.CalibrationService.HeadCleanning`, and then dropped. The checkboxes stay live and editable. Once the user touches them, the page holds nothing that says what the previous cleaning actually did. For a maintenance page where cleaning is often repeated on particular pairs at a particular strength, that is a real gap.

The obvious fix is a third reactive property that holds a readable summary, set in the same place as the time and colour. It should follow the pattern the page already uses: a `ReactivePropertySlim`, left unset until the first success and not touched on failure. I'll make it a `ReactivePropertySlim<string>` called `HeadCleanningDetail`. It stays null until the first successful cleaning, so a binding shows nothing before then. The colour does the same job for the time by being transparent.

There is a subtlety in where the values are read. The existing comment in `OnHeadCleanning` says it plainly: `HeadCleanning` reads the CL and head-pair properties on the worker thread, so it uses their values at the moment the task runs, not at the moment the command fires. If the summary were built on the worker thread after the service call, it would re-read the properties. It could then describe a selection that differs from what the service received, if a checkbox flipped in between. A summary that can disagree with what the printer did is worse than none.

So I want one snapshot of the selection, taken once, with both the service call and the summary built from it. The natural place is the UI thread in `OnHeadCleanning`, just before `Task.Run`. There the values are the ones on screen when the user clicked. I'll split the reading into two helpers. `GetCleaningLevel()` returns the level and `GetSelectedHeadPairs()` returns the array. `HeadCleanning` then takes `level` and `nozzlePositions` as parameters instead of reading the properties itself. This also makes `HeadCleanning` a plain function of its inputs plus the service. That is easier to reason about and to test.

I considered simply building the summary inside the current parameterless `HeadCleanning()` from the `level` and `nozzlePositions` locals it already computes. That would be consistent within one run, because the same locals feed both the call and the text. But it keeps the reads on the worker thread, which the surrounding code only gets away with. Moving the snapshot to the UI thread costs almost nothing and makes "what was clicked" and "what was sent" the same thing. I'll replace the comment that describes the worker-thread read, since it would otherwise be false.

The level rule is kept exactly: `CL1.Value == true ? 1 : CL2.Value == true ? 2 : 3`. CL1 still wins over CL2, and all three false still gives level 3. The array order is kept too: AB, CD, EF, GH, IJ, KL at indices 0 to 5. The comments that explain these rules move onto the helpers' doc comments so they still sit next to the code they describe.

For the text I need names for the pairs in the same order as the array. A private static `HeadPairNames` array next to the pair properties holds them. Placing it beside `AB` through `KL` keeps the order visible in one spot. `FormatCleaningDetail(level, nozzlePositions)` walks the array, collects the names whose flag is true, and produces `CL{level}: ` followed by the names joined with ", ". When no pair is selected it uses "-" instead of an empty list. The loop bound checks both lengths, so a mismatch cannot index past either array. That needs `System.Collections.Generic` for the `List<string>`, which is a new using.

I build the string before calling the service and assign it after, together with the time and colour. That way nothing is recorded if the service throws, and the text does not depend on whether the service leaves the array alone. The failure path does not change. An exception from the service still surfaces at the await in `OnHeadCleanning` and goes to the catch block, which shows `ex.Message`. The disconnected-printer branch still shows the communication error and never reaches `HeadCleanning`.

Take an example. CL1 is false and CL2 is true, and the user has cleared CD and IJ. Under the present lines the service receives level 2 and true, false, true, true, false, true. The time turns green, and no other trace remains. Under the new lines the service receives exactly the same arguments. In addition `HeadCleanningDetail` becomes "CL2: AB, EF, GH, KL". A second example: CL1 stays at its default and every pair is cleared. Today the service is called with level 1 and six false values, and that stays so, because this change does not add a refusal. The summary reads "CL1: -", so the user can at least see that no pair was included.

Nothing about Next changes. `HeadCleanning` still never touches `MasterPageModel.IsNextEnable`, and `OnNavigatedTo` still only clears it. Like the time, the new summary survives navigation away and back, because nothing resets it. The file header describes head cleaning as reading the level and pairs and marking its own time. I'll extend it to say the read happens on the UI thread and that a summary is recorded as well.

The view needs a text element bound to `HeadCleanningDetail`, probably next to the existing cleaning time. That binding lives outside this class and is a separate, trivial addition. All existing public members keep their names and types, so current bindings are unaffected.

A test should pin down several things. `GetCleaningLevel` should return 1, 2 and 3 for the three priority cases, including all three flags false. `GetSelectedHeadPairs` should map each checkbox to its index. `FormatCleaningDetail` should give "CL2: AB, EF, GH, KL" and "CL1: -" for the two examples above. With a fake calibration service that throws, the test should check that `HeadCleanningDetail`, `HeadCleanningTime` and the colour all keep their previous values. One more check: change the pair properties after the snapshot is taken but before the task runs. The service must still receive the snapshot, and the summary must match it.

@@ -4,8 +4,9 @@
  * handler checks the printer connection and then runs its work on a worker thread under a busy
  * animation. Any exception from that work comes back through the await and is shown as a dialog. A
  * successful nozzle print enables Next and marks its time green; OnNavigatedTo clears Next again
- * on each arrival. Head cleaning reads the selected level and head pairs, passes them to the
- * calibration service, and marks its own time without touching Next.
+ * on each arrival. Head cleaning reads the selected level and head pairs on the UI thread, passes
+ * them to the calibration service, and marks its own time and a summary of what it cleaned
+ * without touching Next.
  */
 using LanviRa.Infrastructure;
 using LanviRa.Models;
@@ -15,6 +16,7 @@
 using Prism.Regions;
 using Reactive.Bindings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
@@ -64,12 +66,24 @@
         public ReactiveProperty<bool> KL { get; set; } = new ReactiveProperty<bool>(true);
 
         /// <summary>
+        /// Display names of the head pairs, in the same order as the array passed to the
+        /// calibration service.
+        /// </summary>
+        private static readonly string[] HeadPairNames = { "AB", "CD", "EF", "GH", "IJ", "KL" };
+
+        /// <summary>
         /// Set only when the cleaning call returns without throwing; a failed cleaning leaves the
         /// previous time and colour in place.
         /// </summary>
         public ReactivePropertySlim<DateTime> HeadCleanningTime { get; set; } = new ReactivePropertySlim<DateTime>();
 
         public ReactivePropertySlim<Brush> HeadCleanningTimeColor { get; set; } = new ReactivePropertySlim<Brush>(Brushes.Transparent);
+
+        /// <summary>
+        /// Level and head pairs of the last successful cleaning, for example "CL2: AB, EF". Null
+        /// until the first cleaning succeeds; like the time, a failed cleaning leaves it unchanged.
+        /// </summary>
+        public ReactivePropertySlim<string> HeadCleanningDetail { get; set; } = new ReactivePropertySlim<string>();
 
         public NozzleCheckViewModel(IRegionManager regionManager, IContainerExtension container, ColorCalibrationManager manager)
             : base(regionManager, container, manager)
@@ -97,9 +111,12 @@
                 {
                     using (var animation = new ShowBusyAnimation())
                     {
-                        // HeadCleanning reads the CL and head-pair properties on the worker
-                        // thread, so it uses their values at the moment the task runs.
-                        await System.Threading.Tasks.Task.Run(() => HeadCleanning());
+                        // The selection is read here on the UI thread, before the task starts,
+                        // so the values sent to the printer and the recorded detail are the ones
+                        // shown when the command was invoked.
+                        var level = GetCleaningLevel();
+                        var nozzlePositions = GetSelectedHeadPairs();
+                        await System.Threading.Tasks.Task.Run(() => HeadCleanning(level, nozzlePositions));
                     }
                 }
                 else
@@ -183,30 +200,59 @@
         }
 
         /// <summary>
-        /// Head cleaning does not check for paper and does not enable Next; only the nozzle print
-        /// does.
-        /// </summary>
-        private void HeadCleanning()
-        {
-            // CL1 has priority over CL2; if neither is selected, level 3 is used.
-            var level = this.CL1.Value == true ? 1 : this.CL2.Value == true ? 2 : 3;
-
-            // The order of the array is AB, CD, EF, GH, IJ, KL, indexed 0 to 5.
+        /// Cleaning level from the CL choice. CL1 has priority over CL2; if neither is selected,
+        /// level 3 is used, so the result is always 1, 2 or 3.
+        /// </summary>
+        private int GetCleaningLevel()
+        {
+            return this.CL1.Value == true ? 1 : this.CL2.Value == true ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Head-pair selection in the order AB, CD, EF, GH, IJ, KL, indexed 0 to 5. For example,
+        /// if the user clears CD and IJ, the array becomes true, false, true, true, false, true.
+        /// </summary>
+        private bool[] GetSelectedHeadPairs()
+        {
             bool[] nozzlePositions = new bool[6];
-            // For example, if the user clears CD and IJ, the array becomes true, false, true,
-            // true, false, true.
             nozzlePositions[0] = this.AB.Value;
             nozzlePositions[1] = this.CD.Value;
             nozzlePositions[2] = this.EF.Value;
             nozzlePositions[3] = this.GH.Value;
             nozzlePositions[4] = this.IJ.Value;
             nozzlePositions[5] = this.KL.Value;
-
-            // The level is always 1, 2 or 3; with CL1 false and CL2 true it is 2, and with all
-            // three false it is 3.
+            return nozzlePositions;
+        }
+
+        /// <summary>
+        /// Builds the text for HeadCleanningDetail, for example "CL2: AB, EF" for level 2 with
+        /// only AB and EF selected, or "CL1: -" when no pair is selected.
+        /// </summary>
+        private static string FormatCleaningDetail(int level, bool[] nozzlePositions)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < nozzlePositions.Length && i < HeadPairNames.Length; i++)
+            {
+                if (nozzlePositions[i])
+                {
+                    names.Add(HeadPairNames[i]);
+                }
+            }
+            var pairs = names.Count == 0 ? "-" : string.Join(", ", names);
+            return $"CL{level}: {pairs}";
+        }
+
+        /// <summary>
+        /// Head cleaning does not check for paper and does not enable Next; only the nozzle print
+        /// does. The level and head pairs are passed in, already read on the UI thread.
+        /// </summary>
+        private void HeadCleanning(int level, bool[] nozzlePositions)
+        {
+            var detail = FormatCleaningDetail(level, nozzlePositions);
             this.Manager.CalibrationService.HeadCleanning(level, nozzlePositions);
             this.HeadCleanningTime.Value = DateTime.Now;
             this.HeadCleanningTimeColor.Value = Brushes.Green;
+            this.HeadCleanningDetail.Value = detail;
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
